When the AC20 family or drive type is changed, only the next element is set up again. Selections further along keep values made for the earlier choice, so an order code can mix old and new. Every later selection should be disabled until it is offered again.

Each change handler prepares only its immediate successor. AC20_Family_CH calls Init on AC20_Drive_Type and offers "G-"; AC20_Drive_Type_CH calls Init on AC20_Voltage_Rating and adds the keys "1", "3" and "4". Neither touches anything further along, so a user who goes back and changes an early choice can keep later selections that were made under the previous one. The cascade offers options going forward but never withdraws the ones behind them.

I want each handler to disable its successor and everything after it before offering anything. Adding one Init call per later element inside each handler would work, but those lists would have to be kept in step whenever an element is added. Passing a position number would tie the handlers to the exact layout of Elements. Naming the first element to clear and walking Elements.Keys from there avoids both, and it relies only on the keys enumerating in selection order. The state I apply is Init("?1", "Disabled").

Suppose AC20_Voltage_Rating holds "3" and the family changes. Under the present lines the family handler does nothing to that element itself. Under the new ones it goes to "?1" and "Disabled" along with whatever follows it, and then AC20_Drive_Type is offered "G-" as before. If that offer itself fires the drive type handler, the voltage ratings are simply offered again afterwards, because the clearing comes first. Similarly, when the drive type changes, elements after the voltage rating are disabled, while the rating still ends up with "1", "3" and "4". The family is not cleared, provided it enumerates before the drive type.

The order of work matters for decoding an order code. AC20.Decode runs Init_Tool and then probably fills the elements from left to right, which suits this; if it set a later element before an earlier one, the later value would now be cleared, so that order still has to be checked. A test should pin down that elements before the named one keep their selection, that all later ones are disabled, and that both handlers still offer the same keys.

@@ -77,14 +77,34 @@
             }
         }
 
+        // Disables the named element and every element after it, in key enumeration order, so that
+        // no selection made for an earlier choice is left behind.
+        private static void Disable_From(string first_key)
+        {
+            bool reached = false;
+            foreach (string key in Elements.Keys)
+            {
+                if (key == first_key)
+                {
+                    reached = true;
+                }
+                if (reached)
+                {
+                    Elements[key].Init("?1", "Disabled");
+                }
+            }
+        }
+
         public static void AC20_Family_CH()
         {
+            Disable_From("AC20_Drive_Type");
             Elements["AC20_Drive_Type"].Init();
             Elements["AC20_Drive_Type"].Init("G-", "Select");
         }
 
         public static void AC20_Drive_Type_CH()
         {
+            Disable_From("AC20_Voltage_Rating");
             Elements["AC20_Voltage_Rating"].Init();
             // The voltage rating options are rebuilt from scratch on each drive type change.
             Elements["AC20_Voltage_Rating"].AddKey("1");
